The scroll of the main panel when the door first opens is spelled out twice in the entrance sequence, and the snap at the end of the first scroll writes the panel position and clip offset by hand although a method already does that. Please have the panel movement described once, so the two scrolls and the snap cannot drift apart. The sequence should look and time exactly as today.

The opening branch of recordDoorState copies mainPanel.clipOffset.x into a local, curOffsetX, and two tweens then work on that copy. Each has the same shape: a getter and setter on the local, an ease, and an OnUpdate that hands the local to setScrollViewPos. Only the target, duration and ease differ: -1024 over 1 second with Linear, then -200 over 2 seconds with OutCubic. endMove1 goes a third way and assigns localPosition and clipOffset itself, with 1024 and -1024 typed out separately.

The weakness is that the local copy shadows state the panel already holds. setScrollViewPos writes its argument to clipOffset.x on every step, so the copy and the panel carry the same number, and the OnUpdate exists only to push one into the other. The snap also has to agree with the first tween's target purely by matching literals. Anyone changing how far the panel scrolls has to find the tween target and both numbers in endMove1, and missing one makes the panel jump when the first scroll completes.

I make one method that builds a scroll tween from a target, a duration and an ease, reading clipOffset.x as its getter and using setScrollViewPos as its setter. The two Append calls then state only what differs, and endMove1 calls setScrollViewPos with the same named offset the first scroll aims for. Passing the local into a shared method by reference is not an option, because a lambda cannot capture a ref parameter. I leave the fade that goes through updataZynAlpha alone, since it moves no panel, and recordDoorState keeps its signature because the level start code attaches it to the door's click event.

The point that needs care is where the second scroll starts. Both tweens are built up front, while the panel is still at its initial offset, so a start value copied at that moment would be wrong for the second one. DOTween calls the getter when a tween starts playing, and by then endMove1 has put clipOffset.x at -1024, which is also where curOffsetX stands today. One small difference is that the first scroll now reads its start when it begins rather than when the sequence is built. With closeDrag called just before, the two should be the same value, and if the panel did shift in between, starting from its real place is the better result.

Take a panel resting at offset 0. Halfway through the first scroll, at 0.5 seconds, the present lines set curOffsetX to -512 and setScrollViewPos places the panel at x 512; the new lines pass -512 to the same method directly. At completion both leave position x at 1024 and clip offset at -1024, with the y values untouched and z at 0. The second scroll ends at offset -200 and position 200 either way. A play mode test should pin those two resting points, and also check that the second scroll's first step is near -1024 and not near 0.

@@ -369,17 +369,7 @@
 
                 //动效
                 Sequence seq_Open = DOTween.Sequence();
-                // A local copy of the clip offset is tweened, and setScrollViewPos applies every
-                // step to the panel.
-                float curOffsetX = mainPanel.clipOffset.x;
-                seq_Open.Append(
-                    DOTween.To(() => curOffsetX, x => curOffsetX = x, -1024f, 1f).SetEase(Ease.Linear)
-                        .OnUpdate(() =>
-                        {
-                            setScrollViewPos(curOffsetX);
-                        })
-                        .OnComplete(endMove1)
-                );
+                seq_Open.Append(scrollPanelTo(zynOffsetX, 1f, Ease.Linear).OnComplete(endMove1));
                 seq_Open.Append(
                     zynChuchangTexture.transform.DOLocalMove(new Vector3(15, -10, 0), 1.5f)
                 );
@@ -394,13 +384,7 @@
                     })
                 );
                 seq_Open.AppendInterval(0.5f);
-                seq_Open.Append(
-                    DOTween.To(() => curOffsetX, x => curOffsetX = x, -200f, 2f).SetEase(Ease.OutCubic)
-                        .OnUpdate(() =>
-                        {
-                            setScrollViewPos(curOffsetX);
-                        })
-                );
+                seq_Open.Append(scrollPanelTo(-200f, 2f, Ease.OutCubic));
                 seq_Open.OnComplete(endMoveZyn2);
             }
         }
@@ -413,12 +397,22 @@
         mainPanel.transform.localPosition = new Vector3(-_curValue, mainPanel.transform.localPosition.y, 0);
         mainPanel.clipOffset = new Vector2(_curValue, mainPanel.clipOffset.y);
     }
+    /// <summary>
+    /// Clip offset at which the first scroll of the entrance sequence ends.
+    /// </summary>
+    private const float zynOffsetX = -1024f;
+    private Tweener scrollPanelTo(float _targetX, float _duration, Ease _ease)
+    {
+        // The start offset is read from the panel when the tween begins playing, so a scroll
+        // queued later in a sequence continues from wherever the previous one ended.
+        return DOTween.To(() => mainPanel.clipOffset.x, x => setScrollViewPos(x), _targetX, _duration)
+            .SetEase(_ease);
+    }
     private void endMove1()
     {
         // Snaps to the exact end values of the first scroll in case the last tween update fell
         // short, then starts the zCService show.
-        mainPanel.transform.localPosition = new Vector3(1024, mainPanel.transform.localPosition.y, 0);
-        mainPanel.clipOffset = new Vector2(-1024, mainPanel.clipOffset.y);
+        setScrollViewPos(zynOffsetX);
         zCService.PlayShow(null);
     }
     private void updataZynAlpha(float _value)
